Inspecting a hero on the scout card makes the card look like a fresh draw: it always carries the "new" mark, even though nothing was drawn and the card has no idea whether the hero is new. Inspecting also hides the skip button for good, so a later draw on the same card comes up without it. An inspected hero should appear with no new or transcended mark at all, and the next draw should show its proper mark and have the skip button back if it was there before. Draws themselves must otherwise look as they do today.

The card serves two purposes. During a draw, `SetScout` fills it and picks one of two mark images from `isNew`. For a plain look at a hero, `OnClickHero` calls the same `SetScout`, then turns `BGPanel` on and switches off the child called `btnSkip`. The second use is just the first one with some dressing on top, and two things go wrong because of that.

The first is the mark. `OnClickHero` calls `SetScout(charIndex)` with no second argument, and `isNew` defaults to true. So an inspection always takes the branch that loads the "new" image. Passing false would not help, because the only other outcome is the transcended image, which is just as wrong. A bool has no room for "no mark", and that is the actual cause.

The second is the skip button. `OnClickHero` sets it inactive, and `SetScout` only resets `BGPanel`, so the background goes back to its draw state on the next draw while the button does not. Unless something elsewhere switches it on again, which I would still have to check, a card that has been inspected once has no skip button in later draws.

With values: `OnClickHero(12)` today, with the loader present and hero 12 found, leaves `NewMark` showing `UI_Icon_GachaRank_00New`, `BGPanel` on and the button off. A following `SetScout(12, false)` changes the mark to `UI_Icon_GachaRank_Transcend` and turns the panel off, but the button stays off. Under the new lines, `OnClickHero(12)` leaves the mark object inactive, with the panel on and the button off. The following `SetScout(12, false)` activates the mark with the transcended image, turns the panel off and brings the button back.

I want three states for the mark, so I introduce a small private enum, `HeroMark`, and move the filling of the card into a private `ShowHero` that takes it. `SetScout` keeps its exact signature, including the default, and translates its bool into one of the two draw marks. The draw procedure passes an index and an `IsNew` flag to it, so that call has to go on compiling and meaning the same. `OnClickHero` also keeps its single int parameter, since it reads like a click handler and is probably bound as one.

A tempting shortcut is to leave `SetScout` alone and have `OnClickHero` deactivate the mark afterwards, the way it already handles the panel. That still loads an image nobody will see, and `SetScout` would then need to reactivate the mark anyway. Setting the visibility in the shared method from the requested state means each successful fill decides it afresh, and no leftover from the previous use survives. Clearing `mainTexture` is another option, but deactivating the object also takes along anything parented under the mark.

I put the visibility line before the loader check on purpose. Without a loader the images stay what they were, so a stale "new" image could remain on an inspected hero if hiding depended on loading. This way the mark disappears in either case, and the comment there has to say that the mark's visibility is now updated along with the name and rank sprite. For `HeroMark.None` the switch loads nothing, as there is nothing to display.

The button needs more care than a blind `SetActive(true)`. It may already be off before the inspection, for a reason the card does not know, and a draw should not suddenly reveal it. So `OnClickHero` only remembers the button when it is active at the moment of hiding, and `SetScout` reactivates only a remembered one. Looking the child up by name inside `SetScout` would also be riskier: the tests build a card in code without any `btnSkip`, and a lookup there could fail where today's draw works. With a remembered reference, a card that has never been inspected does not touch the button at all.

Inspecting two heroes in a row needs checking. On the second call the button is already inactive, so the condition is false and the field keeps the reference from the first call. The next draw then restores it and clears the field, so a further draw does not force the button on again. Restoring in `SetScout` rather than when the card is hidden also covers a draw that starts while an inspection is still open.

If the hero cannot be found, `ShowHero` leaves the window and the mark as they are, since the visibility line sits with the rest of the filling. `OnClickHero` still turns the panel on and hides the button in that case, as it does now. `SetScout` restores the button before it looks anything up, which matches how the panel is already switched off regardless of the result.

Tests should pin the mark inactive after `OnClickHero` and active after a following `SetScout` with either flag, with no loader present as well. For the button, I would give the card an active `btnSkip` child and check that it is off after one and after two inspections and on after the next draw. A second case starts with the child inactive and expects it to stay that way. A plain `SetScout` on a card with no such child has to keep working and still set the name text.

@@ -1,7 +1,8 @@
 /*
  * Displays one drawn hero: name, rank sprite, full illustration, a rarity badge, and a mark that
  * shows whether the hero is new or transcended. SetScout fills and shows it during a draw, and
- * OnClickHero reuses it to inspect a hero with the background panel on and the skip button hidden.
+ * OnClickHero reuses it to inspect a hero with the background panel on and with the mark and the
+ * skip button hidden. The next SetScout brings both back.
  * OnNext hides it and hands control back to TGGachaProcedure.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public UILabel InText;
 	
 	public GameObject BGPanel;
+	
+	/// <summary>
+	/// What the mark on the card says about the hero. None hides the mark.
+	/// </summary>
+	enum HeroMark
+	{
+		None,
+		New,
+		Transcended,
+	}
+	
+	// The skip button while an inspection keeps it hidden; null when there is nothing to restore.
+	GameObject hiddenSkipButton;
 
 	void Awake()
 	{
@@ -27,14 +41,22 @@
 	}
 	
 	/// <summary>
-	/// BGPanel is turned on after SetScout, because SetScout always turns it off.
+	/// Inspects a hero outside a draw, so the card carries no mark.
+	/// BGPanel is turned on after ShowHero, because ShowHero always turns it off.
 	/// </summary>
 	public void OnClickHero(int charIndex)
 	{
-		SetScout(charIndex);
+		ShowHero(charIndex, HeroMark.None);
 		BGPanel.SetActive(true);
 		
-		TGUtil.GetChild(this.transform, "btnSkip").SetActive(false);
+		// Only a button that was active is remembered, so that a draw does not reveal one that
+		// was already off. A second inspection in a row keeps the first reference.
+		GameObject skipButton = TGUtil.GetChild(this.transform, "btnSkip");
+		if ( skipButton.activeSelf )
+		{
+			hiddenSkipButton = skipButton;
+			skipButton.SetActive(false);
+		} // if
 	}
 	
 	/// <summary>
@@ -42,6 +64,15 @@
 	/// keeps its current state.
 	/// </summary>
 	public void SetScout(int charIndex, bool isNew = true)
+	{
+		RestoreSkipButton();
+		ShowHero(charIndex, isNew ? HeroMark.New : HeroMark.Transcended);
+	}
+	
+	/// <summary>
+	/// Fills the card for both draws and inspections.
+	/// </summary>
+	void ShowHero(int charIndex, HeroMark mark)
 	{
 		BGPanel.SetActive(false);
 		
@@ -54,14 +85,21 @@
             	this.gameObject.SetActive(true);
             	InText.text = Localization.Get(character.NameSID);
         		Rank.spriteName = TGUtil.GetRankIcon(character.Rarity);
-				// Without the loader, only the name and rank sprite are updated; the mark,
-				// illustration and badge keep their earlier images.
+				NewMark.gameObject.SetActive(mark != HeroMark.None);
+				// Without the loader, only the name, the rank sprite and the visibility of the mark
+				// are updated; the mark, illustration and badge keep their earlier images.
 				if ( null != TGLoader.Instance) 
 				{
-					if(isNew)
+					// A hidden mark needs no image.
+					switch(mark)
+					{
+					case HeroMark.New:
 						NewMark.mainTexture = TGLoader.Load("UI/GaChya/UI_Icon_GachaRank_00New", "tex") as Texture;
-					else
+						break;
+					case HeroMark.Transcended:
 						NewMark.mainTexture = TGLoader.Load("UI/GaChya/UI_Icon_GachaRank_Transcend", "tex") as Texture;
+						break;
+					}
 					TGUtil.SetIllustImage(CharIllust, charPrefab, TGADV.Facial.Normal, TGLoader.AssetType.VOLITILE, false );
 					
 					// Only rarities 1 to 7 have a badge; any other value leaves the previous badge
@@ -93,7 +131,19 @@
 				}
             } // if
         }
-	} // SetScout
+	} // ShowHero
+	
+	/// <summary>
+	/// Brings back the skip button if an earlier inspection hid it.
+	/// </summary>
+	void RestoreSkipButton()
+	{
+		if ( null != hiddenSkipButton )
+		{
+			hiddenSkipButton.SetActive(true);
+			hiddenSkipButton = null;
+		} // if
+	} // RestoreSkipButton
 
     public void OnNext()
     {
